The ox's downward pull is a fixed 0.2 units every frame, not scaled by frame time. So how fast it drops depends on the frame rate: 6 units per second at 30 fps and 12 at 60. It keeps dropping even when the game clock is paused. When it walks off an edge it falls at a constant speed instead of accelerating.

The vertical motion should not depend on frame rate. The ox should stay pressed to the ground while walking, fall with proper acceleration up to a sensible limit when unsupported, and not move at all while time is stopped. The fall values should be tunable per object in the inspector.

Today `MovePosition` builds the step from two parts. The horizontal part is `moveDirection * moveSpeed` multiplied by `Time.deltaTime`, so it is frame-rate independent. Then `new Vector3(0, -0.2f, 0)` is added after that multiplication, so the vertical part is a flat amount per frame. The existing comment already admits this: at 30 fps it is 6 units per second downward. At 60 fps the same line gives 12 units per second, and at 144 fps nearly 29. The creature's downward behaviour therefore depends on the player's hardware, while its forward speed does not.

That constant per-frame drop does two jobs at once. It keeps the `CharacterController` pressed against the ground so the ox follows slopes and steps down. It also stands in for gravity when there is no ground. It does neither well. As a ground-stick it varies with frame rate. As gravity it never accelerates: an ox that runs off a ledge sinks at a uniform speed, which looks wrong next to the animated run.

There is a third consequence. When `Time.deltaTime` is zero, for instance with a zero time scale, the horizontal term vanishes but the 0.2 drop does not. Every rendered frame still calls `Move` with a downward vector. An ox standing over a gap keeps falling while everything else is frozen, and on ground it keeps pushing into the floor for no reason.

I want to separate the two jobs and express both per second. While the ox is on something, its vertical velocity is a fixed stick speed pointing down. While it is in the air, the velocity grows by gravity times elapsed time, capped at a maximum fall speed. The whole step, horizontal and vertical, is multiplied by `deltaTime` once. The ground state comes from what `CharacterController.Move` reports: the returned `CollisionFlags` include `Below` when the capsule touched something underneath during the move. I keep it in a private `isOnGround` flag, named so it does not read like the existing `isIdle` hash.

One alternative would be to just scale the existing 0.2 by `deltaTime` and call it done. That fixes the frame-rate dependence but keeps the constant-speed fall and does not handle the paused clock. Another alternative is to read `npcCharacterController.isGrounded` every frame. That property reflects the last `Move` call anyway, but I would still need the flags at the moment I reset the velocity. Using the return value keeps everything in one place and avoids a second query. I am not touching the horizontal direction logic in `InitParameter`; the switch on `moveDirectionType` stays as it is.

The tuning values become public fields so they show in the inspector like `moveSpeed` does: `gravity`, `maxFallSpeed` and `groundStickSpeed`. For defaults I pick a stick speed of 6, which equals the old behaviour at 30 fps as the comment describes. I pick a maximum fall speed of 12, the old drop rate at 60 fps, so the top speed is not dramatically different from what designers have seen. Gravity is 20 units per second squared, so an ox leaving an edge at the stick speed reaches the cap after 0.3 seconds.

Some inspector values can be nonsensical. A negative `gravity` would make the ox float upward, so I clamp it with `Mathf.Max(0f, gravity)` inside the integration. If someone sets `maxFallSpeed` below `groundStickSpeed`, the ox would slow down the moment it leaves the ground. So the effective cap is the larger of the two values. These clamps only affect the computation; the serialized fields keep whatever the designer typed.

Start state matters because `InitParameter` runs only inside `StartRun`, although the public `MoveStart` can also start movement without it. I reset the vertical velocity to the downward stick speed and mark the ox as not on the ground. The first frame then integrates gravity from the stick speed. If the ox really stands on the ground, the first `Move` reports `Below` and the state snaps back to sticking. If it spawns in the air, it simply starts falling at a reasonable speed. Because the reset happens in `InitParameter`, an ox stopped through `MyOnDisable` mid-fall and restarted later does not resume with a stale velocity. `StopRun` itself only clears `isStartMove`, and `Update` already gates `MovePosition` on that and on game over, so stopping freezes the ox exactly as before.

For the paused clock I return early from `MovePosition` when `deltaTime` is not positive. Calling `Move` with a zero vector would report no collision flags. That would wrongly mark the ox as airborne and make it accelerate the moment time resumes. Skipping the call keeps the ground state untouched across the pause.

Here is a concrete comparison with `moveSpeed` 2 and a forward direction of (0, 0, 1), on flat ground. At 30 fps, with a `deltaTime` of 1/30, the old step is (0, -0.2, 0.0667) and the new step is the same: 6 times 1/30 is 0.2 down, 2 times 1/30 forward. At 60 fps the old step is (0, -0.2, 0.0333), 12 units per second down. The new step is (0, -0.1, 0.0333), still 6 per second. In the air at 60 fps, starting from -6, the new velocity after one frame is -6 minus 20/60, about -6.33. After 0.3 seconds it reaches -12 and stays there. The old code would have held a steady 12 per second from the first frame.

The header comment at the top describes how `Update` moves the creature, so I extend it with one sentence about the per-second gravity and ground sticking. The comment in `MovePosition` that explains the unscaled 0.2 drop becomes false and goes away, replaced by comments on the new ground-stick and pause logic. A short comment on the new fields explains that vertical motion is integrated per second.

A test should pin down frame-rate independence. The same total elapsed time split into 30 or 60 frames should give the same vertical distance on flat ground, up to floating-point error. A second test covers the fall: an unsupported ox should reach `maxFallSpeed` after (maxFallSpeed − groundStickSpeed) / gravity seconds and never exceed it. A third covers the pause: with `deltaTime` zero, the position must not change at all. The behaviour with a zero or negative `gravity` and with a `maxFallSpeed` below the stick speed also deserves a check.

No public name changes. `StartRun`, `MyOnDisable`, `MoveStart`, `StopRun`, `HeroIdle`, `isStartMove` and `moveSpeed` keep their signatures and meaning. Callers that drive the ox through the `DynamicController` overrides see the same start and stop behaviour, only with steadier vertical motion. The three new public fields take their defaults on existing prefabs, since Unity fills missing serialized fields from the field initializers.

@@ -3,7 +3,8 @@
  * overrides rather than Unity's enable events. StartRun fetches the CharacterController again,
  * enables it, fixes the direction from the current facing and starts the run animation if an
  * Animator is assigned. MyOnDisable clears isStartMove, and Update moves the creature every frame
- * until then or game over.
+ * until then or game over. Vertical motion is integrated per second: the creature is pressed to
+ * the ground while it stands on something and falls under gravity, up to a speed cap, otherwise.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 
     public MoveDirectionType moveDirectionType;
     private Vector3 moveDirection = Vector3.zero;
+
+    // Vertical motion is integrated per second so the fall does not depend on the frame rate.
+    public float gravity = 20f;
+    public float maxFallSpeed = 12f;
+    public float groundStickSpeed = 6f;
+
+    private float verticalVelocity;
+    private bool isOnGround;
 
     void Awake()
     {
@@ -96,6 +105,14 @@
                 break;
         }
         animatorSpeed = ANIMATORSPEED;
+        ResetVerticalMotion();
+    }
+
+    private void ResetVerticalMotion()
+    {
+        // A fresh run starts pressed downward; if there is no ground, the fall builds from there.
+        verticalVelocity = -groundStickSpeed;
+        isOnGround = false;
     }
 
     public void MoveStart()
@@ -121,12 +138,40 @@
 
     private void MovePosition()
     {
+        float deltaTime = Time.deltaTime;
+        // With a stopped clock nothing moves, not even downward, and the ground state is kept.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        verticalVelocity = ComputeVerticalVelocity(deltaTime);
         movement = moveDirection * moveSpeed;
-        movement *= Time.deltaTime;
-        // The fixed 0.2 drop per frame is not scaled by deltaTime: at 30 fps it amounts to 6 units
-        // per second downward.
-        movement += new Vector3(0, -0.2f, 0);
-        npcCharacterController.Move(movement);
+        movement.y += verticalVelocity;
+        movement *= deltaTime;
+        CollisionFlags flags = npcCharacterController.Move(movement);
+        UpdateGroundState(flags);
+    }
+
+    private float ComputeVerticalVelocity(float deltaTime)
+    {
+        if (isOnGround)
+        {
+            // Pressed gently into the ground so slopes and steps down are followed.
+            return -groundStickSpeed;
+        }
+        float velocity = verticalVelocity - Mathf.Max(0f, gravity) * deltaTime;
+        // The cap never lies below the stick speed, so leaving an edge never slows the fall.
+        float fallLimit = Mathf.Max(maxFallSpeed, groundStickSpeed);
+        return Mathf.Max(velocity, -fallLimit);
+    }
+
+    private void UpdateGroundState(CollisionFlags flags)
+    {
+        isOnGround = (flags & CollisionFlags.Below) != 0;
+        if (isOnGround)
+        {
+            verticalVelocity = -groundStickSpeed;
+        }
     }
 
     public void StopRun()
